The failure handling of `Recognize` is pinned by a single test that lumps cancellation, an unknown language and a missing image together. It checks for a leftover output file only once, after all three runs. It never cancels partway through several pages, and it only puts the missing image at the end of the list. Nothing shows that the names the engine lists are actually accepted. A failed `DetectOrientation` is also not checked for writing a destination. Each way a run can fail should be covered on its own, and each should be shown to leave nothing behind.

Today one fact exercises every failing path of `Recognize`. It first calls it with a callback that always returns false, then with the language "Klingon", then with a list holding a.png followed by a path that does not exist. Each call must return non-zero, and at the very end the test asserts that the output file does not exist. The input list is built once and then grows between calls, so the three cases are not independent of each other.

That shape leaves real gaps. The first assertion that fails stops the method, so one broken path hides whether the other two work. The single `File.Exists` check at the end cannot say which run left a file behind. The cancel case uses a one-image list, so it cannot tell a service that stops at the first refusal from one that keeps reporting pages and only fails afterwards. The missing-image case puts the bad path last. A service that checks paths only as it reaches them and has already written part of the output would look the same as one that validates up front, as long as it cleans up.

I want each failure in its own test, each with its own check that no output file exists. The combined test is replaced by separate facts for cancelling and a separate check for the unknown language. Missing images get a theory over positions. Every assertion the old test made survives. The three non-zero returns and the missing output are all still asserted, just once per case instead of once overall.

For cancellation I take two situations. In the first, the callback records the page and returns false at once, on a two-image list. The happy-path test already shows that pages reach the callback as 1 and 2, once each, in input order. So the recorded pages of a run cancelled on the first call should be exactly {1}. With the current lumped test and its single image, a service that ignored the false and went on to page 2 would pass. The new test catches it. The second situation lets pages below 2 through and refuses page 2, on three images. The expected record is {1, 2}. That pins down that cancellation also works mid-run and that page 3 is never reported. It also covers the case where output may already be partly written, so the no-file check matters most there.

For missing images I use a theory with positions 0, 1 and 2, inserting "missing.png" into a list of a.png and b.png. Position 0 gives missing, a, b. Position 1 gives a, missing, b. Position 2 gives a, b, missing, which corresponds to the one case tested today. Each run must return non-zero and leave no out.txt. I could have pinned how many pages reach the callback before the failure. But whether the service checks all paths before starting or meets the missing one in order is probably an internal choice, so I pass a null callback and do not constrain it. The theory already accepts null in other rows, so this is safe.

The unknown-language case stays as it is: "Klingon" with a single image and a null callback, non-zero result, no file. The old test never showed that the rejection comes from the language name and not from something else in that call. So I add a positive counterpart next to the language listing test. It loops over the values of `GetSupportLanguage`, runs `Recognize` with each name on one image as Txt with Standard compression, and expects 0. The first line of the output must also start with "language=" followed by that name and " pdf=". For "German" the happy path already shows this format, "language=German pdf=none orientation=1". I use `StartsWith` on purpose. The pdf part depends on type and compression, which the theory already covers, and this test should not duplicate that table. The output file is rewritten for each language, and that is fine because the first line is read straight after each call.

`DetectOrientation` has a similar blind spot. Its test writes turned.png from a real image and then asks for detection on a missing image into that same path. The file already exists at that point, so nothing could show whether a failing detection writes to its destination. I keep that assertion and add a second failing call into a fresh other.png. It must return false, and other.png must not exist afterwards. I also update the comment above it, which currently only describes the return values.

The header comment lists what the tests read from the output file. I extend it with a sentence saying the failure tests treat each failure on its own and check that none leaves an output file. Otherwise the summary would still describe one combined failure check that no longer exists.

I rejected a shared helper that builds a recording callback. The lambdas are one line each, and the file already writes them inline in the happy-path test. A helper would need the delegate type named explicitly, and nothing in the file names it. I also rejected widening the pdf theory to more combinations, because that is a different concern from failure handling.

Nothing outside the tests changes. Each test method still builds its images through `Image` into the per-instance temporary folder. xUnit creates a new class instance per test, so the separate methods do not share files. The one shared path in the missing-image theory is "missing.png", which is never created. The renamed failure method is not referenced from anywhere else. In the worst case the new tests expose a service that reports pages after cancellation, or that leaves partial output on failure. That is exactly what they are meant to catch.

@@ -3,7 +3,8 @@
  * the output file as the settings the service chose (language, PDF values and orientation) and the
  * following lines as the input paths in order. This pins down how the service maps its arguments.
  * The theory rows fix the pdf value for each combination of output type, compression and the last
- * flag.
+ * flag. The failure tests take each way a run can fail on its own and check that none of them
+ * leaves an output file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,19 @@
             Assert.Equal(8, languages.Count);
             Assert.Equal("English", languages[0]);
             Assert.Equal("Chinese", languages[7]);
+        }
+
+        [Fact]
+        public void AcceptsEveryListedLanguage()
+        {
+            string dst = Path.Combine(folder, "out.txt");
+            var images = new List<string> { Image("a.png") };
+            // Every name the engine lists is accepted and echoed back as the chosen language.
+            foreach (string language in ocr.GetSupportLanguage().Values)
+            {
+                Assert.Equal(0, ocr.Recognize(images, dst, CompressionEnum.Standard, language, OutTypeEnum.Txt, false, false, null));
+                Assert.StartsWith("language=" + language + " pdf=", File.ReadAllLines(dst)[0]);
+            }
         }
 
         [Fact]
@@ -72,17 +86,48 @@
         }
 
         [Fact]
-        public void FailsOnCancelUnknownLanguageAndMissingImage()
+        public void FailsWhenTheCallbackCancelsOnTheFirstPage()
         {
             string dst = Path.Combine(folder, "out.txt");
-            var images = new List<string> { Image("a.png") };
-            // A callback that returns false fails the run, as do an unknown language and a missing
-            // image.
-            Assert.NotEqual(0, ocr.Recognize(images, dst, CompressionEnum.Standard, "English", OutTypeEnum.Txt, false, false, (pos, page, state, thread) => false));
-            Assert.NotEqual(0, ocr.Recognize(images, dst, CompressionEnum.Standard, "Klingon", OutTypeEnum.Txt, false, false, null));
-            images.Add(Path.Combine(folder, "missing.png"));
+            var pages = new List<int>();
+            // A callback that returns false fails the run, and no later page is reported.
+            Assert.NotEqual(0, ocr.Recognize(new List<string> { Image("a.png"), Image("b.png") }, dst, CompressionEnum.Standard, "English",
+                OutTypeEnum.Txt, false, false, (pos, page, state, thread) => { pages.Add(page); return false; }));
+            Assert.Equal(new[] { 1 }, pages);
+            Assert.False(File.Exists(dst));
+        }
+
+        [Fact]
+        public void FailsWhenTheCallbackCancelsPartway()
+        {
+            string dst = Path.Combine(folder, "out.txt");
+            var pages = new List<int>();
+            // Cancelling on the second page stops the run there and discards what was written.
+            Assert.NotEqual(0, ocr.Recognize(new List<string> { Image("a.png"), Image("b.png"), Image("c.png") }, dst, CompressionEnum.Standard, "English",
+                OutTypeEnum.Txt, false, false, (pos, page, state, thread) => { pages.Add(page); return page < 2; }));
+            Assert.Equal(new[] { 1, 2 }, pages);
+            Assert.False(File.Exists(dst));
+        }
+
+        [Fact]
+        public void FailsOnAnUnknownLanguage()
+        {
+            string dst = Path.Combine(folder, "out.txt");
+            Assert.NotEqual(0, ocr.Recognize(new List<string> { Image("a.png") }, dst, CompressionEnum.Standard, "Klingon", OutTypeEnum.Txt, false, false, null));
+            Assert.False(File.Exists(dst));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailsWhenAnyImageIsMissing(int missingAt)
+        {
+            string dst = Path.Combine(folder, "out.txt");
+            var images = new List<string> { Image("a.png"), Image("b.png") };
+            // A missing image fails the run wherever it stands in the list.
+            images.Insert(missingAt, Path.Combine(folder, "missing.png"));
             Assert.NotEqual(0, ocr.Recognize(images, dst, CompressionEnum.Standard, "English", OutTypeEnum.Txt, false, false, null));
-            // None of the failed runs leaves an output file.
             Assert.False(File.Exists(dst));
         }
 
@@ -91,10 +136,13 @@
         {
             string dst = Path.Combine(folder, "turned.png");
             // For an existing image, detection writes the destination and returns true; for a
-            // missing one it returns false.
+            // missing one it returns false and writes nothing.
             Assert.True(ocr.DetectOrientation(Image("a.png"), dst, "English"));
             Assert.True(File.Exists(dst));
             Assert.False(ocr.DetectOrientation(Path.Combine(folder, "missing.png"), dst, "English"));
+            string other = Path.Combine(folder, "other.png");
+            Assert.False(ocr.DetectOrientation(Path.Combine(folder, "missing.png"), other, "English"));
+            Assert.False(File.Exists(other));
         }
     }
 }
